The history editor's maintenance operations all act at once and tell the caller nothing. Splitting old documents deletes the original file, the connection clean-up blanks names that are no longer in the project settings, and a rename rewrites every document it touches.

Callers should be able to ask, for each of the three, what it would do right now without anything being changed in memory or on disk. The answer should name each affected document, the files a split would produce and the connection names involved. A real run should be able to return the same information. Existing calls must keep working as they do.

The three maintenance operations in this class share one awkward trait: they are void and they act immediately. UpdateOldDocuments writes the split documents and then deletes the original file. UpdateConnectionItems sets unknown connection names to string.Empty and saves. RenameConnectionItem overwrites the old name and saves. In none of them does the caller learn which documents were touched.

The clean-up is where this hurts most. Once DatabaseConnection has been set to string.Empty and the document saved, the old name is no longer in that document, and the method keeps only a bool called changedDoc. Somebody who removes a connection from the project settings by mistake has no way to see beforehand what is about to be lost, or afterwards what was.

The split has a similar problem with files. Each new path is built from doc.Path and a counter padded to three digits, and nothing in that loop checks whether such a file already exists. I do not want to alter the naming here, because callers may depend on it, but a caller who can see the target paths first can judge that for themselves.

So I want each operation to have a form that takes a previewOnly flag and returns a list with one entry per affected document. With the flag set it only reports; without it, it does the work and reports the same thing. The existing signatures stay void and simply forward with false, so current source calls compile and behave as before.

The alternative is a separate set of query methods that work out the affected documents on their own. I reject that because the conditions would then live in two places. The clean-up tests the DefaultItem and the items separately, and the split numbers its groups as it goes; a second copy of either would sooner or later disagree with the real run. When one loop serves both purposes, the preview is right by construction.

Returning plain document paths would be simpler still, but it leaves out what the caller most needs to know. For a split that is the resulting files, and for the clean-up it is the names being cleared. A small HistoryDocumentChange class with Path, NewPaths and Connections covers all three operations. The two lists start empty, so a split entry has no connections and a connection entry has no new paths.

Take a split first. Suppose a document's path ends in "Tank.hist" and its items fall into two groups. Today the loop saves "Tank 001.hist" and "Tank 002.hist", deletes "Tank.hist" and returns nothing. In preview, the same loop computes the same two paths, puts them in NewPaths and continues before any HistoryDocument is constructed, and the deletion is skipped. In a real run the files end up exactly as they do today, and the entry lists both paths as well.

There is one split case worth reporting carefully. If gruppedTypes is empty, the loop creates nothing, yet the File.Exists check still leads to File.Delete, so the document disappears with no replacement. I leave that behaviour alone, since changing it is a separate decision. The entry is therefore recorded outside the group loop, so that such a document still shows up, with an empty NewPaths. For a preview that is probably the most important line it can give.

For the clean-up, take a document whose DefaultItem and two items all use "Archive", a name missing from ProjectSettingsHandler.DataBaseConnections. Today all three become empty strings and the document is saved once. In preview all three keep "Archive", Save is not called, and the entry lists "Archive" once, because I check Connections before adding an item's name. If one item used a second missing name, both names would be listed.

The preview must not touch the loaded objects either. It would be tempting to let the assignments happen and merely skip Save, but that is safe only if LoadAllDocuments returns fresh instances every time, which I would have to check. Guarding each assignment with the flag removes the question. It also means the name has to be recorded before it is cleared, so the order of those two statements matters.

With the names collected, changedDoc becomes redundant: a document is changed exactly when its Connections list is not empty. This also holds for an odd rename call with an empty old name. The DefaultItem comparison can match an empty connection there, the empty string goes into the list, the count is one, and the document is saved as it is now. Testing the text of the names instead of the count would break that.

The rename has a precondition: if the new name is not among the connection keys, nothing happens. I keep that in preview too, returning an empty list. One could argue that a preview is most useful before the settings are renamed, but then it would describe something the same call would not do. I prefer the plain rule that a preview answers for the call as it would run at this moment. So renaming "Plant" to "Plant2" previews as empty until "Plant2" exists, and after that reports each document using "Plant".

Exceptions keep their present shape. If CreateAndSave throws in the middle of a split, the exception still leaves the method, the original file is still there because the deletion comes later, and the caller gets no list. I do not try to hand back partial results, since that would mean catching errors that currently reach the caller.

Tests should pin down that a preview leaves both the files and the loaded items unchanged, and that a preview followed by a real run over the same documents gives equal paths, new paths and connections. Further cases worth having are a document with no groups, a missing name shared by the DefaultItem and its items, an unaffected document that must not appear at all, and a rename whose target is unknown. The forwarding methods need one check each that they still write.

@@ -13,6 +13,38 @@
 
 namespace HistoryEditor
 {
+    /// <summary>
+    /// Describes what a maintenance run of the history editor does to one document
+    /// </summary>
+    public class HistoryDocumentChange
+    {
+        /// <summary>
+        /// Creates the description for one document
+        /// </summary>
+        /// <param name="path">The path of the document</param>
+        public HistoryDocumentChange(string path)
+        {
+            Path = path;
+            NewPaths = new List<string>();
+            Connections = new List<string>();
+        }
+
+        /// <summary>
+        /// Gets the path of the document
+        /// </summary>
+        public string Path { get; private set; }
+
+        /// <summary>
+        /// Gets the paths of the documents that replace this one when it is split
+        /// </summary>
+        public IList<string> NewPaths { get; private set; }
+
+        /// <summary>
+        /// Gets the names of the connections that are cleared or renamed in the document
+        /// </summary>
+        public IList<string> Connections { get; private set; }
+    }
+
     // Definition of the history editor
     /// <summary>
     /// This class encapsulates the history editor.
@@ -89,6 +121,18 @@
         /// </summary>
         public void UpdateOldDocuments()
         {
+            UpdateOldDocuments(false);
+        }
+
+        /// <summary>
+        /// Updates the old history documents, or only reports which ones would be split
+        /// </summary>
+        /// <param name="previewOnly">True to report only, without writing or deleting any file</param>
+        /// <returns>One entry per document that is split, or would be split in a preview</returns>
+        public IList<HistoryDocumentChange> UpdateOldDocuments(bool previewOnly)
+        {
+            var changes = new List<HistoryDocumentChange>();
+
             foreach (HistoryDocument doc in LoadAllDocuments())
             {
                 bool differentItems = false;
@@ -188,6 +232,7 @@
                     gruppedTypes.Add(newGroupItem, new List<HistoryItem> { item });
                 }
 
+                var change = new HistoryDocumentChange(doc.Path);
                 int i = 0;
 
                 foreach (HistoryItem item in gruppedTypes.Keys)
@@ -198,9 +243,15 @@
 
                     i++;
 
+                    string newPath = doc.Path.Replace(".hist", " " + i.ToString().PadLeft(3, '0') + ".hist");
+                    change.NewPaths.Add(newPath);
+
+                    if (previewOnly)
+                        continue;
+
                     var currDoc = new HistoryDocument
                     {
-                        Path = doc.Path.Replace(".hist", " " + i.ToString().PadLeft(3, '0') + ".hist"),
+                        Path = newPath,
                         Enable = doc.Enable,
                         Trigger = doc.Trigger,
                         DefaultItem = item
@@ -211,9 +262,14 @@
 
                 // The original file is deleted only after every split document has been saved; if
                 // a save throws, the original is still there.
-                if (File.Exists(doc.Path))
+                if (!previewOnly && File.Exists(doc.Path))
                     File.Delete(doc.Path);
+
+                // Recorded even without new paths: such a document is deleted and not replaced.
+                changes.Add(change);
             }
+
+            return changes;
         }
 
         /// <summary>
@@ -221,19 +277,34 @@
         /// </summary>
         public void UpdateConnectionItems()
         {
+            UpdateConnectionItems(false);
+        }
+
+        /// <summary>
+        /// Updates the connection items, or only reports which names would be cleared
+        /// </summary>
+        /// <param name="previewOnly">True to report only, without changing or saving any document</param>
+        /// <returns>One entry per document that is changed, or would be changed in a preview</returns>
+        public IList<HistoryDocumentChange> UpdateConnectionItems(bool previewOnly)
+        {
+            var changes = new List<HistoryDocumentChange>();
+
             foreach (HistoryDocument doc in LoadAllDocuments())
             {
-                bool changedDoc = false;
+                var change = new HistoryDocumentChange(doc.Path);
 
                 // A document without a DefaultItem only has its items checked.
                 if (doc.DefaultItem != null
                     && !string.IsNullOrEmpty(doc.DefaultItem.DatabaseConnection)
                     && !ProjectSettingsHandler.DataBaseConnections.Keys.Contains(doc.DefaultItem.DatabaseConnection))
                 {
+                    // The name is recorded first, because clearing it loses it.
+                    change.Connections.Add(doc.DefaultItem.DatabaseConnection);
+
                     // A connection name that is no longer in the project settings is cleared, not
                     // removed; an empty name is then skipped.
-                    doc.DefaultItem.DatabaseConnection = string.Empty;
-                    changedDoc = true;
+                    if (!previewOnly)
+                        doc.DefaultItem.DatabaseConnection = string.Empty;
                 }
 
                 foreach (HistoryItem item in doc.Items)
@@ -243,16 +314,26 @@
 
                     if (!ProjectSettingsHandler.DataBaseConnections.Keys.Contains(item.DatabaseConnection))
                     {
-                        item.DatabaseConnection = string.Empty;
-                        changedDoc = true;
+                        if (!change.Connections.Contains(item.DatabaseConnection))
+                            change.Connections.Add(item.DatabaseConnection);
+
+                        if (!previewOnly)
+                            item.DatabaseConnection = string.Empty;
                     }
                 }
 
                 // Only changed documents are written back, which keeps untouched files as they
                 // were.
-                if (changedDoc)
+                if (change.Connections.Count == 0)
+                    continue;
+
+                if (!previewOnly)
                     doc.Save();
+
+                changes.Add(change);
             }
+
+            return changes;
         }
 
         /// <summary>
@@ -262,19 +343,35 @@
         /// <param name="newItemName">The new item name</param>
         public void RenameConnectionItem(string oldItemName, string newItemName)
         {
+            RenameConnectionItem(oldItemName, newItemName, false);
+        }
+
+        /// <summary>
+        /// Renames the connection items, or only reports which documents would be changed
+        /// </summary>
+        /// <param name="oldItemName">The old itemname</param>
+        /// <param name="newItemName">The new item name</param>
+        /// <param name="previewOnly">True to report only, without changing or saving any document</param>
+        /// <returns>One entry per document that is changed, or would be changed in a preview</returns>
+        public IList<HistoryDocumentChange> RenameConnectionItem(string oldItemName, string newItemName, bool previewOnly)
+        {
+            var changes = new List<HistoryDocumentChange>();
+
             // Nothing is renamed unless the new name already exists as a connection, so the
-            // connection must be renamed in the settings first.
+            // connection must be renamed in the settings first. This holds for a preview too.
             if (!ProjectSettingsHandler.DataBaseConnections.Keys.Contains(newItemName))
-                return;
+                return changes;
 
             foreach (HistoryDocument doc in LoadAllDocuments())
             {
-                bool changedDoc = false;
+                var change = new HistoryDocumentChange(doc.Path);
                 // The DefaultItem's connection is renamed along with the items.
                 if (doc.DefaultItem != null && oldItemName.Equals(doc.DefaultItem.DatabaseConnection))
                 {
-                    doc.DefaultItem.DatabaseConnection = newItemName;
-                    changedDoc = true;
+                    change.Connections.Add(oldItemName);
+
+                    if (!previewOnly)
+                        doc.DefaultItem.DatabaseConnection = newItemName;
                 }
                 foreach (HistoryItem item in doc.Items)
                 {
@@ -283,14 +380,24 @@
 
                     if (item.DatabaseConnection.Equals(oldItemName))
                     {
-                        item.DatabaseConnection = newItemName;
-                        changedDoc = true;
-                    }
-                }
-
-                if (changedDoc)
+                        if (!change.Connections.Contains(oldItemName))
+                            change.Connections.Add(oldItemName);
+
+                        if (!previewOnly)
+                            item.DatabaseConnection = newItemName;
+                    }
+                }
+
+                if (change.Connections.Count == 0)
+                    continue;
+
+                if (!previewOnly)
                     doc.Save();
+
+                changes.Add(change);
             }
+
+            return changes;
         }
 
         /// <summary>
